The next sort value, the default folder name and the recursive folder list are all worked out from parent and type alone. If the cache holds folders of more than one user, another user's folders under the same parent push up the sort value, force a numbered name that the user does not need, and show up in the list. Callers should be able to restrict each of these three lookups to one user. In the recursive list, the restriction should apply at every level. Calls that name no user must keep today's results.

GetMaxSort, GetFolderDefaultName and GetFolderIdList each pick records from _list_MLocalFolder by comparing folderParentId and type. GetFolderDefaultName also compares folderName. None of them looks at who owns the record. Yet the records do carry a uid, and the business layer passes one when it calls QueryFolder, while it calls these three methods with no user at all. The cache is one list for everyone, so whenever it holds folders of several users under one parent, the answers mix them. That situation is most likely at the top level, where users probably share the same parent id.

The effect is easiest to see when a user has no folder yet. Say the cache holds one record with folderParentId "-1", type 1, folderName "Drafts" and uid 9. User 5 is about to create a first folder. GetMaxSort("-1", 1) finds that record, so list.Count is 1 and the branch that returns 1 for an empty folder is not taken. GetFolderDefaultName("-1", "Drafts", 1, 0) finds the name in use, raises n to 1 and goes on to try "Drafts(1)". With the restriction to user 5, the first list is empty and the result is 1. The name check finds nothing, so "Drafts" stands as it is.

I want the user to be an extra argument at the end of each method, nullable and defaulting to null. The existing calls pass two or four arguments and go on compiling, and null means that the owner is not checked, so their predicates select exactly what they select today. Making the argument mandatory would force every caller to choose at once, and for shared folders a single owner may not even be the right question. A magic number such as 0 or -1 for "everyone" is tempting in code that already uses such ids, but a record could really hold that uid, and then the two meanings would clash.

The test itself is the same in all three places: no user given, or the record's uid equals the one given. I put it in one small private method, IsOwnedBy, so that the three predicates cannot drift apart. The alternative for GetFolderIdList would be to let callers filter the returned list, but that does not help the other two. GetMaxSort returns a number and GetFolderDefaultName a string, and by then the other user's record has already had its influence.

Two of the methods call themselves, and that is where this can go wrong quietly. Because the new argument has a default, a recursive call that leaves it out still compiles and falls back to everyone. GetFolderDefaultName would then check the bare name for one user and the numbered names for all. GetFolderIdList would filter the first level and return everything beneath it. Both recursive calls have to hand uid on.

For the recursive list I also have to decide what happens below a folder that belongs to someone else. Suppose "a" has children "b" with uid 5 and "c" with uid 9, and "d" with uid 5 sits under "c", all of type 1. Today GetFolderIdList("a", 1) returns b, c and d. Restricted to user 5 it returns only b, because the walk never enters c. Keeping d would give the caller a folder whose parent is absent from the result, which is awkward for anyone rebuilding a tree. I prefer the cut and will say so in a comment beside the predicate.

Nothing else about the lookups needs to move. The parent and type conditions stay, the order of the walk stays, and these reads remain plain passes over the list. One practical point is that an optional parameter changes the compiled signature, so the business layer has to be rebuilt together with this assembly, even though its source does not change.

A test should fill the cache with two users' folders under one parent and check each method with and without a user. The valuable cases are the deeper ones. In one, user 5 owns "New" and user 9 owns "New(1)", so the name for user 5 must be "New(1)", while the unrestricted call moves past it. In the other, the nested a, b, c, d example confirms both the cut below c and the unchanged full list when no user is given.

@@ -754,15 +754,29 @@
         }
 
         /// <summary>
+        /// 判断文件夹是否属于指定用户
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="uid">null 表示不限用户</param>
+        /// <returns></returns>
+        private static bool IsOwnedBy(MLocalFolder folder, int? uid)
+        {
+            // Without a uid every record qualifies, whoever owns it.
+            return !uid.HasValue || folder.uid == uid.Value;
+        }
+
+        /// <summary>
         /// 获取当前文件下 最大排序值
         /// </summary>
         /// <param name="folderParentId"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
-        public int GetMaxSort(string folderParentId, int type)
-        {
-            // Only siblings with the same parent and type count. An empty folder starts at 1.
-            var list = _list_MLocalFolder.FindAll(k => k.folderParentId == folderParentId && k.type == type);
+        /// <param name="uid">null 表示不限用户</param>
+        /// <returns></returns>
+        public int GetMaxSort(string folderParentId, int type, int? uid = null)
+        {
+            // Only siblings with the same parent and type count, and when a uid is given only
+            // those of that user. An empty folder starts at 1.
+            var list = _list_MLocalFolder.FindAll(k => k.folderParentId == folderParentId && k.type == type && IsOwnedBy(k, uid));
             if (list == null || list.Count == 0)
             {
                 return 1;
@@ -780,8 +794,9 @@
         /// <param name="folderName"></param>
         /// <param name="type"></param>
         /// <param name="n"></param>
-        /// <returns></returns>
-        public string GetFolderDefaultName(string folderParentId, string folderName, int type, int n)
+        /// <param name="uid">null 表示不限用户</param>
+        /// <returns></returns>
+        public string GetFolderDefaultName(string folderParentId, string folderName, int type, int n, int? uid = null)
         {
             string newName = folderName;
             try
@@ -791,12 +806,13 @@
                     // n = 0 tries the bare name, and any larger n appends "(n)".
                     newName = folderName + "(" + n.ToString() + ")";
                 }
-                if (_list_MLocalFolder.Exists(k => k.folderParentId == folderParentId && k.folderName == newName && k.type == type))
+                // When a uid is given, a name used only by other users counts as free.
+                if (_list_MLocalFolder.Exists(k => k.folderParentId == folderParentId && k.folderName == newName && k.type == type && IsOwnedBy(k, uid)))
                 {
                     n = n + 1;
                     // If "New" and "New(1)" are taken, calls with n = 0, then 1, then 2 return
                     // "New(2)". The recursion depth equals the number of names already taken.
-                    return GetFolderDefaultName(folderParentId, folderName, type, n);
+                    return GetFolderDefaultName(folderParentId, folderName, type, n, uid);
                 }
                 else
                 {
@@ -813,8 +829,9 @@
         /// </summary>
         /// <param name="FolderId"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
-        public List<MLocalFolder> GetFolderIdList(string FolderId,int type)
+        /// <param name="uid">null 表示不限用户</param>
+        /// <returns></returns>
+        public List<MLocalFolder> GetFolderIdList(string FolderId, int type, int? uid = null)
         {
             List<MLocalFolder> List = new List<MLocalFolder>();
             List<MLocalFolder> m_List;
@@ -823,12 +840,14 @@
                 // Follows the client-side link: children are records whose folderParentId equals
                 // this folderID and whose type matches. The starting folder itself is not
                 // included.
-                m_List = _list_MLocalFolder.FindAll(k => k.folderParentId == FolderId && k.type==type);
+                // When a uid is given, a folder of another user is left out together with
+                // everything below it, so no result lacks its parent.
+                m_List = _list_MLocalFolder.FindAll(k => k.folderParentId == FolderId && k.type == type && IsOwnedBy(k, uid));
                 foreach (MLocalFolder s in m_List)
                 {
                     List.Add(s);
                     // Pre-order: each child is added before its own descendants.
-                    List.AddRange(GetFolderIdList(s.folderID,type));
+                    List.AddRange(GetFolderIdList(s.folderID, type, uid));
                 }
             }
             catch (Exception)
